To look at a service's movements for the current month, a user has to fill in both dates by hand, and both start at today. Once the dates are changed after a search, nothing says which period the rows in the grid came from. Please offer one-click choices for today, this week, this month, last month and this year that fill in both dates and search at once, with the matching choice highlighted. Under the filters, state the period and row count of the rows shown, and mark it when the dates have since changed. If searches overlap, only the latest one counts.

The two dates behind the filter, Filter_StartDate and Filter_EndDate, both start at DateTime.Now, and a search sends them as yyyy-MM-dd. Opened on 15 May 2024 and searched untouched, the component asks for 2024-05-15 to 2024-05-15. Anyone who wants the month has to set the start to the 1st and the end to the 31st, then press the search button. The periods people ask for are probably the same few every time, so this is repeated typing the component could do itself.

The second gap is about trust in what is on screen. A successful search replaces StokDevirDataSource and nothing else. The dates that produced those rows are not kept anywhere; only the live filter values exist. If someone searches May and then changes the start date to April without searching again, the header says April while the grid still holds the May rows. Nothing distinguishes that state from a finished April search.

Both needs concern the period of the search, so I solve them together. I add a row of period buttons above the inputs and a line below them that describes the rows shown. The header becomes a column of three rows, and the existing inputs move unchanged into BuildFilterInputs. Each row gets its own region, the technique AddDateInput already relies on, so the existing sequence numbers stay as they are and cannot clash with the new ones.

Each choice is a whole calendar period rather than a period up to today. The obvious alternative, ending every range at today, makes ranges collapse into one another: on the 1st of a month, this month and today would be the same single day, and two buttons would light up. Whole periods have different lengths or different months, so at most one can match. They also include documents dated later in the period, which a range stopping at today would silently leave out.

I do not store which button was pressed. The highlight comes from comparing the date parts of the two filter properties with each button's range. A stored choice would have to be cleared whenever either date is typed over, and would be wrong if someone typed the month's first and last day by hand. With the comparison, the typed and the clicked month look identical. It also means that today's button is highlighted when the component opens, which is correct, because both dates start there.

Take Wednesday 15 May 2024 under a Turkish culture, where the week starts on Monday. Today there is no shortcut, and an untouched search sends 2024-05-15 twice. With the new row, this week gives 13 to 19 May, because the day number 3 minus 1 plus 7, modulo 7, is 2 days back. This month gives 1 to 31 May, last month 1 to 30 April, and this year 1 January to 31 December. The request keeps the same parameter names and the same date format.

The edges of the calendar deserve care. On Sunday 19 May the week arithmetic is 0 minus 1 plus 7, modulo 7, which is 6, so the start is still Monday the 13th and not the day after. I take the first day from the current culture, so an en-US user on the 15th gets 12 to 18 May. Last month is found by stepping back from the first of the current month, so 10 January 2025 yields 1 to 31 December 2024, and leap years need no special handling.

A click works out its range from the clock at that moment, not from the last render. If the tab is left open past midnight, the button still means the day on which it is pressed. Pressing it assigns both dates and then calls StokDevirliHareketButton, the same method the search button uses. There is one search path, and the loading panel, the toast and the request behave the same whichever button starts it.

The line under the inputs needs the dates that were actually searched. I copy the date parts when the search starts, send those copies, and store them as the applied period in the success branch, next to the assignment of the list. Reading the filter properties when the answer arrives would be wrong, since they may have been edited in the meantime. On failure neither the list nor the applied period changes, so the line keeps describing the rows that are still there. Before the first success the line is not rendered at all.

Suppose a May search returned 12 rows and the start date is then changed to 1 April. At present the grid simply keeps its 12 rows under an April date. With the new line it reads 01.05.2024 - 31.05.2024 and 12 records, in the culture's short date form, and its colour turns from muted to warning because the filter no longer matches. Putting the date back restores the muted colour. Only the dates take part in this, so changing the cari or ambar selection does not mark the line; the line makes no claim about those.

One-click searches make overlapping requests easier to start. The loading panel probably blocks most second clicks, but I would rather not depend on that. Each answer currently comes back through InvokeAsync and writes its result whatever has been started since, so a slow year search finishing after a quick today search would put the year's rows in the grid. I number the searches and let an answer return at once if a later one has begun. The counter is raised when a search starts from an event and read inside InvokeAsync, so it stays on the component's dispatcher and needs no lock.

An outdated answer therefore touches nothing: not the rows, not the toast, and not the loading panel, which stays up for the search still running. If the year search succeeds but the later today search fails, the year rows are discarded too, and the user sees the today error over the earlier rows. That is the right outcome, since the last request is the one the user is waiting for. A typed range is still sent exactly as typed, even when the start is after the end.

The new captions need texts. The resource entries do not ship with this component, and a localizer answers a missing key with the key itself, which would put raw key names on the buttons. So I read each text under its own key and fall back to a Turkish caption when the localizer reports it as not found. Until the entries are added, users of other languages see Turkish there. The keys carry a prefix particular to this component, so they should not pick up an existing text with another meaning.

Hizmet.razor.cs opens this component by type, and neither the class name nor its two parameters change, so the page needs nothing. A test should pin the range calculation first: an ordinary Wednesday, a Sunday under a Monday-first culture, a January day for last month, and February in a leap year. A component test should then check that a period click sends the expected two dates, that a failed search leaves the rows and the line alone, and that a late answer to an older search changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Shows a filter header and a grid of movement rows for the StokModel passed in as Hizmet. The
  * whole UI is built in code through RenderTreeBuilder, not markup. The date, cari and ambar inputs
- * write into the Filter_ properties through ValueChanged callbacks. The search button then reads
- * those same properties in StokDevirliHareketButton, which calls the StokDevirliHareketGet
- * endpoint off the render path and comes back through InvokeAsync. On success the grid's list is
- * replaced; on failure a toast shows an error. The parent page's loader is closed once, after the
+ * write into the Filter_ properties through ValueChanged callbacks, and the period buttons above
+ * them set both dates at once. The search button and the period buttons then read those same
+ * properties in StokDevirliHareketButton, which calls the StokDevirliHareketGet endpoint off the
+ * render path and comes back through InvokeAsync. On success the grid's list is replaced and a
+ * line under the inputs names the searched period; on failure a toast shows an error. An answer
+ * to an outdated search is ignored. The parent page's loader is closed once, after the
  * first render, so HizmetPage must be set by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -93,6 +96,26 @@
         private DateTime Filter_StartDate { get; set; } = DateTime.Now;
         private DateTime Filter_EndDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The periods offered as buttons. Each is a whole calendar period, so no two of them ever
+        /// cover the same dates.
+        /// </summary>
+        private enum FilterPeriod
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+
+        /// <summary>
+        /// The dates the rows in the grid were searched with, without a time part. Both are null
+        /// until a search succeeds, and a failed search leaves them as they are.
+        /// </summary>
+        private DateTime? AppliedStartDate { get; set; } = null;
+        private DateTime? AppliedEndDate { get; set; } = null;
+
         private int? Filter_Islem { get; set; } = 1;
 
 
@@ -105,7 +128,22 @@
         protected List<StokDevirliHareketModel> StokDevirDataSource = new List<StokDevirliHareketModel>();
         protected bool LoadingPanelVisible { get; set; } = false;
 
+        /// <summary>
+        /// Number of the search started last. Only an answer carrying this number is shown.
+        /// </summary>
+        private int lastSearchNumber = 0;
+
         private string Text(string key) => Localizer[key];
+
+        /// <summary>
+        /// For texts that may not be in the resources yet. Without the fallback the key itself
+        /// would be shown.
+        /// </summary>
+        private string TextOrDefault(string key, string fallback)
+        {
+            LocalizedString text = Localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
 
         /// <summary>
         /// The loading panel wraps the grid template, and the toast sits outside the bordered div.
@@ -147,7 +185,45 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Stacks the period buttons, the filter inputs and the line about the rows shown. Each row
+        /// has its own region, so its sequence numbers can start at 0.
+        /// </summary>
         private void BuildFilterHeader(RenderTreeBuilder header)
+        {
+            header.OpenElement(0, "div");
+            header.AddAttribute(1, "class", "d-flex flex-column w-100");
+
+            header.OpenRegion(2);
+            BuildPeriodButtons(header);
+            header.CloseRegion();
+
+            header.OpenRegion(3);
+            BuildFilterInputs(header);
+            header.CloseRegion();
+
+            header.OpenRegion(4);
+            BuildAppliedPeriod(header);
+            header.CloseRegion();
+
+            header.CloseElement();
+        }
+
+        private void BuildPeriodButtons(RenderTreeBuilder header)
+        {
+            header.OpenElement(0, "div");
+            header.AddAttribute(1, "class", "d-flex flex-wrap justify-content-start px-3 pt-2 w-100");
+
+            AddPeriodButton(header, 2, TextOrDefault("hizmet_hareketbilgisi_bugun", "Bugün"), FilterPeriod.Today);
+            AddPeriodButton(header, 3, TextOrDefault("hizmet_hareketbilgisi_buhafta", "Bu Hafta"), FilterPeriod.ThisWeek);
+            AddPeriodButton(header, 4, TextOrDefault("hizmet_hareketbilgisi_buay", "Bu Ay"), FilterPeriod.ThisMonth);
+            AddPeriodButton(header, 5, TextOrDefault("hizmet_hareketbilgisi_gecenay", "Geçen Ay"), FilterPeriod.LastMonth);
+            AddPeriodButton(header, 6, TextOrDefault("hizmet_hareketbilgisi_buyil", "Bu Yıl"), FilterPeriod.ThisYear);
+
+            header.CloseElement();
+        }
+
+        private void BuildFilterInputs(RenderTreeBuilder header)
         {
             header.OpenElement(0, "div");
             header.AddAttribute(1, "class", "d-flex flex-center flex-column flex-lg-row justify-content-start p-2 w-100");
@@ -188,6 +264,24 @@
             header.CloseComponent();
 
             header.CloseElement();
+        }
+
+        /// <summary>
+        /// The highlight is worked out from the filter dates instead of being stored, so it also
+        /// follows dates typed by hand.
+        /// </summary>
+        private void AddPeriodButton(RenderTreeBuilder builder, int sequence, string text, FilterPeriod period)
+        {
+            (DateTime start, DateTime end) = GetPeriodRange(period, DateTime.Now.Date);
+            bool selected = Filter_StartDate.Date == start && Filter_EndDate.Date == end;
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPeriod(period)));
+            builder.AddComponentParameter(3, "CssClass", (selected ? "btn btn-primary" : "btn btn-light-primary") + " py-1 px-3 me-2");
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void AddDateInput(RenderTreeBuilder builder, int sequence, string tooltipKey, string labelKey,
@@ -204,6 +298,26 @@
             builder.AddComponentParameter(7, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// States the period and the number of the rows in the grid. The color changes to a warning
+        /// while the filter dates differ from the searched ones.
+        /// </summary>
+        private void BuildAppliedPeriod(RenderTreeBuilder builder)
+        {
+            if (AppliedStartDate is not DateTime start || AppliedEndDate is not DateTime end)
+            {
+                return;
+            }
+
+            bool datesChanged = Filter_StartDate.Date != start || Filter_EndDate.Date != end;
+            string recordText = TextOrDefault("hizmet_hareketbilgisi_kayit", "kayıt");
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "px-3 pb-2 " + (datesChanged ? "text-warning" : "text-muted"));
+            builder.AddContent(2, $"{start:d} - {end:d} ({StokDevirDataSource.Count} {recordText})");
+            builder.CloseElement();
         }
 
         private void BuildGridBody(RenderTreeBuilder body)
@@ -307,12 +421,50 @@
         }
 
         /// <summary>
+        /// First and last day of the period that contains the given day. The week starts on the
+        /// first day of the current culture.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetPeriodRange(FilterPeriod period, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case FilterPeriod.ThisWeek:
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    // Adding 7 keeps the difference positive when the week starts after Sunday.
+                    DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+                    return (weekStart, weekStart.AddDays(6));
+                case FilterPeriod.ThisMonth:
+                    return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case FilterPeriod.LastMonth:
+                    return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                case FilterPeriod.ThisYear:
+                    return (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+                default:
+                    return (today, today);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock at the click, so a page left open past midnight still gets the right days.
+        /// </summary>
+        private Task SelectPeriod(FilterPeriod period)
+        {
+            (Filter_StartDate, Filter_EndDate) = GetPeriodRange(period, DateTime.Now.Date);
+            return StokDevirliHareketButton();
+        }
+
+        /// <summary>
         /// First it shows the loading panel and forces a render so the panel appears before the
         /// request. Api.Send returns its result directly rather than a Task, so it is run inside
-        /// Task.Run.
+        /// Task.Run. The dates are copied up front, because the inputs may change before the answer
+        /// arrives.
         /// </summary>
         protected virtual async Task StokDevirliHareketButton()
         {
+            int searchNumber = ++lastSearchNumber;
+            DateTime startDate = Filter_StartDate.Date;
+            DateTime endDate = Filter_EndDate.Date;
             LoadingPanelVisible = true;
             StateHasChanged();
             await Task.Run(() =>
@@ -321,8 +473,8 @@
                 RequestResultModel<List<StokDevirliHareketModel>> result = Api.Send<List<StokDevirliHareketModel>>(
 EndPoints.StokDevirliHareketGet,
 new ("id", Hizmet.id + ""),
-new ("baslangicTarih", Filter_StartDate.ToString("yyyy-MM-dd")),
-new ("bitisTarih", Filter_EndDate.ToString("yyyy-MM-dd")),
+new ("baslangicTarih", startDate.ToString("yyyy-MM-dd")),
+new ("bitisTarih", endDate.ToString("yyyy-MM-dd")),
 new ("cari", Filter_SelectedCari.ToString()),
 new ("ambar", Filter_SelectedAmbar.ToString())
 );
@@ -335,6 +487,13 @@
                 // refreshes.
                 _ = InvokeAsync(() =>
                 {
+                    // A later search has started. Its own answer will fill the grid and hide the
+                    // panel, so this one changes nothing.
+                    if (searchNumber != lastSearchNumber)
+                    {
+                        return;
+                    }
+
                     // Success needs both HTTP 200 and DURUM equal to the Basarili message. A 200
                     // response with any other DURUM, or with no Response, takes the error branch.
                     if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
@@ -342,6 +501,8 @@
                         // A null ICERIK becomes an empty list, so the grid clears instead of being
                         // given null.
                         StokDevirDataSource = result.Response.ICERIK ?? new List<StokDevirliHareketModel>();
+                        AppliedStartDate = startDate;
+                        AppliedEndDate = endDate;
                     }
                     else
                     {
